When division profiles are applied to part sides after a split, nothing tells the caller which profiles never made it onto a part. A curve with an active profile may match no part side, or its resplit may fail and be swallowed, and the run looks the same as a fully successful one. After a run, callers should be able to ask which splitting curves still have a profile outstanding, including when the profiles could not be read at all. Existing calls must keep compiling and behaving as they do, and no new exceptions should escape.

The class swallows every exception by design: the header comment says each stage catches everything and a failure quietly ends the loop at that level. ApplyDifferentDivisionProfilesOnSides returns void and the object holds nothing about the outcome. So there are at least three quiet ways for an active profile to go missing: no part has a side on the curve, a resplit throws, or an earlier failure stops the loop before the curve's turn. A caller sees the same silence for all of them and for success.

What I want is a record of the outstanding curves, readable after the run. I expose it as a read-only list of SplittingCurve, because that is the type the caller hands in, so each entry can be compared directly with its own input. I considered letting the exceptions out instead, but that changes what today's caller gets, and it would still say nothing about a curve that simply matches no side. A returned count would be compatible with a plain statement call, yet it would not tell anyone which curve to look at.

The bookkeeping works by elimination. The list starts as every curve passed in, is narrowed to those with an active profile once the profiles are read, and loses a curve only when its resplit finishes. That direction matters: whatever stops the run early, the curves not yet dealt with are still listed. Building a list of failures inside the catch blocks would be weaker, since a catch around the loop does not know which later curves were never reached.

To remove a curve I need to get from the profile data back to the curve the caller supplied. The data item has its own SplitCurve, but I would rather not lean on that being the very same object, so I carry the original alongside it in a KeyValuePair. The filter still tests the same DivisionProfileData condition, and the order of the curves is unchanged. ReSplitToApplyDivisionProfile now has to say whether it got through all its sides, so it returns true after the loop and false from its catch, which still swallows the exception.

Take three curves A, B and C, where A has no active profile, B has one and matches a part side, and C has one but matches nothing. Today the call resplits for B, does nothing for C and returns, with no trace of C. With the new lines the list goes from A, B, C to B, C after filtering, then B is removed when its resplit completes, and the caller reads just C.

Now suppose B matches two sides and the second Split throws. Today the exception vanishes, the parts are fetched again and C is still tried. That sequence stays, but B remains in the list because its resplit reports false, even though its first side was cut. I think listing a partly handled curve is right: the profile is not fully in place. If instead reading the profile of A throws, narrowing never happens and all three curves stay listed, which is the cautious answer when it is unknown which ones have a profile.

Some smaller cases: a null input is swallowed today, so the starting list is built with a fallback to an empty sequence and does not throw outside the try. Each run assigns a fresh list, so results from an earlier run do not linger. If the same curve is passed twice, each successful pass removes one entry. One limit is worth stating in the doc comment: applied means the splitter finished without an exception, since its result is not inspected here.

The known caller constructs the object and calls the method as a statement, and both signatures are untouched, so it needs no change. Tests should pin down an unmatched curve being listed, a fully resplit one not being listed, a throwing second side keeping its curve listed while the next curve is still attempted, and a failing profile read listing every input. These probably need a Revit document to run against.

@@ -4,7 +4,8 @@
  * on that curve and resplits that part with PartSplitterToAchieveProfileOnSide. The part list is
  * fetched again from the source part after each curve's resplits, so later curves are matched
  * against parts created by earlier ones. Each stage catches all exceptions, so a failure quietly
- * ends the loop at that level.
+ * ends the loop at that level. The curves whose profile was not applied, for whatever reason, can be
+ * read from CurvesWithUnappliedProfile after the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         private readonly Part _part;
         FrameVectorBase _fv;
         XYZ _origin;
+        private List<SplittingCurve> _curvesWithUnappliedProfile = new List<SplittingCurve>();
+
+        /// <summary>
+        /// Curves of the last run whose active division profile was not applied: no part has a side
+        /// on the curve, a resplit threw, or the run ended before reaching it. If the profiles could
+        /// not be read, every curve passed in is listed. A profile counts as applied when the
+        /// splitter finished without an exception for all matching part sides.
+        /// </summary>
+        public IReadOnlyList<SplittingCurve> CurvesWithUnappliedProfile => _curvesWithUnappliedProfile;
+
         /// <summary>
         /// The provider is fixed to DivisionProfileFromElementProvider, so profile data always
         /// comes from the parameters of the curve's generating element.
@@ -39,16 +50,23 @@
 
         public void ApplyDifferentDivisionProfilesOnSides(List<SplittingCurve> splitCurvesGeneratingPartSplits)
         {
+            // Starts with every curve, so that a failure while reading the profiles leaves all listed.
+            _curvesWithUnappliedProfile = new List<SplittingCurve>(
+                splitCurvesGeneratingPartSplits ?? Enumerable.Empty<SplittingCurve>());
+
             try
             {
                 // Pairs each curve with its generating element's profile data and keeps only those
                 // with an active profile; through the null-conditional checks, a null result drops
-                // the curve instead of throwing.
-                List<SplitCurveWithDivisionProfileData> splitCurvesWithDivisionProfileData =
+                // the curve instead of throwing. The key is the curve as the caller passed it.
+                List<KeyValuePair<SplittingCurve, SplitCurveWithDivisionProfileData>> splitCurvesWithDivisionProfileData =
                     splitCurvesGeneratingPartSplits.Select(x =>
-                            new SplitCurveWithDivisionProfileData(x
-                                , _divisionProfileDataProvider?.Provide(x.SplitCurveGeneratingElement)))
-                        .Where(x => x.DivisionProfileData?.HasActiveDivisionProfile() == true).ToList();
+                            new KeyValuePair<SplittingCurve, SplitCurveWithDivisionProfileData>(x,
+                                new SplitCurveWithDivisionProfileData(x
+                                    , _divisionProfileDataProvider?.Provide(x.SplitCurveGeneratingElement))))
+                        .Where(x => x.Value.DivisionProfileData?.HasActiveDivisionProfile() == true).ToList();
+
+                _curvesWithUnappliedProfile = splitCurvesWithDivisionProfileData.Select(x => x.Key).ToList();
 
                 if (splitCurvesWithDivisionProfileData.Any())
                 {
@@ -64,17 +82,20 @@
         }
         private void ReSplitToApplyDivisionProfiles(
             List<Part> generatedParts,
-            List<SplitCurveWithDivisionProfileData> splitCurvesGeneratingPartSplits)
+            List<KeyValuePair<SplittingCurve, SplitCurveWithDivisionProfileData>> splitCurvesGeneratingPartSplits)
         {
             try
             {
                 foreach (var splitLine in splitCurvesGeneratingPartSplits)
                 {
-                    var partSidesCreatedBySplitLine = GetPartsWithSideGeneratedBy(generatedParts, splitLine);
+                    var partSidesCreatedBySplitLine = GetPartsWithSideGeneratedBy(generatedParts, splitLine.Value);
 
                     if (partSidesCreatedBySplitLine.Any())
                     {
-                        ReSplitToApplyDivisionProfile(partSidesCreatedBySplitLine);
+                        if (ReSplitToApplyDivisionProfile(partSidesCreatedBySplitLine))
+                        {
+                            _curvesWithUnappliedProfile.Remove(splitLine.Key);
+                        }
 
                         // Refetch so that the next split line is tested against the parts produced
                         // by this resplit.
@@ -87,7 +108,8 @@
 
             }
         }
-        private void ReSplitToApplyDivisionProfile(
+        // Returns false when a resplit threw, in which case the remaining sides are not resplit.
+        private bool ReSplitToApplyDivisionProfile(
             List<PartAndSplitCurveWithDivisionProfileData> partSidesCreatedBySplitLine)
         {
             try
@@ -100,10 +122,12 @@
                     new PartSplitterToAchieveProfileOnSide(_part.Document, _fv,_origin, _part).Split(partSidesCreatedByLine.Part, partSidesCreatedByLine);
 
                 }
+
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
